The base class for activity log entries says the same things several times over. Every recorded value (start, end, result code, error, message, details) is spelled out in more pieces than it needs. The rules for whether an entry succeeded, was canceled or failed are spread over three properties, with failure described only as "none of the others". That makes it easy to change one rule and forget another. Please simplify the class so that each value and each rule is stated once. Callers must see no difference: same members, same accessibility, same answer for every code and error combination.

The class holds six values about an activity: two times, a nullable result code, an exception, a message and a details string. Each one is a private field, a public getter that returns that field, and an internal Set method that assigns it. No getter computes anything and no Set method validates anything, so the field is a third name for something the property already names. Reading or extending the class means matching mEndDateTime to EndDateTime to SetEndDateTime by eye, six times over.

The second repetition matters more. IsSuccessful tests for a zero code and no exception, IsCancel tests for the canceled code, and IsFailure is the negation of both plus a test that the code is not Postponed. The comment on IsFailure says that the three states exclude each other, but nothing in the structure enforces it; it is true because the conditions happen to line up. The postponed case is visible only as a leftover inside a negation, and the treatment of a missing code is explained in two separate comments, each about how a lifted comparison with null behaves.

For the values I move to auto-implemented properties with a private setter and let the Set methods assign the property. The tempting shorter step is to make the setters internal and drop the Set methods, but other code in the assembly probably calls those methods when it builds entries, so they stay with the same names, parameters and accessibility. With private setters, the Set methods also remain the only way in from outside the class, including for derived types such as RegistrationActivity, exactly as now.

For the state I want one classification that the three properties consult. A private enum with four values, successful, canceled, postponed and failed, names every state an entry can be in, and a private property maps the code and the error onto exactly one of them. Each public property then compares against one value. Exclusivity no longer depends on three conditions agreeing, because one value cannot equal two enum members.

I considered leaving the three conditions alone and only tidying IsFailure, for example by applying De Morgan's rule to it. That shortens nothing of substance, and failure would still be defined through the other two properties. I also considered making the classification public, since a form could switch on it. That adds surface nobody is asking for, and the recent updates form already does well with asking IsSuccessful and then IsCancel, so the enum stays private.

The classification is a switch on the nullable code. C# allows constant int cases on an int? there, and a null value matches none of them and lands in the default branch. That is the behaviour I need: today a null code is unequal to zero, unequal to 1602 and unequal to -2, so the entry counts as a failure, and with the switch it reaches the default and is failed. The comment on that branch says so directly, so a reader no longer has to work it out from comparison rules.

Take a code of 0 with an exception set. Under the present getters IsSuccessful is false because the exception is not null, IsCancel is false, and IsFailure is true because 0 differs from -2. Under the new lines the success case finds an exception and returns the failed value, so the answers are again false, false and true. With a code of 0 and no exception, both versions say successful and nothing else.

Take -2 with an exception set. Today IsSuccessful and IsCancel are false on the code alone, and IsFailure is false because its last condition fails, so all three are false. The new postponed branch ignores the exception and returns the postponed value, which none of the three properties tests for. The canceled code behaves alike: 1602 with an exception is a cancel now and remains one, since only the success branch looks at the exception. Any other code, say 1603, is a failure on both sides.

The comments have to move with the rules. The notes on the lifted comparison and on excluding states describe expressions that go away, so what is still worth saying sits beside the branch it concerns: why the success case looks at the error, why the canceled case does not, and that a postponed entry answers false to all three questions. Leaving the old remarks on getters that are now single comparisons would mislead.

One thing that does change under the surface is the private field names. Anything reading mResultCode or its neighbours through reflection would stop finding them. The class carries no serialization attribute, and the conversion code reads entries through properties such as EndDateTime and ErrorMessage, so I consider that unlikely, but a quick search for those names as strings is worth doing. The public view stays read-only, because a private setter is not usable from outside.

A test should pin the whole table rather than single cases: the codes null, 0, 1602, -2 and one arbitrary installer code, each with and without an exception, checking all three properties every time. That is ten rows. The most valuable are the null code without an error, zero with an error, and postponed with an error, since those are where a careless rewrite would drift. A small check that each Set method is reflected by its own getter would catch a crossed assignment between the message and the details, which share a type.

@@ -27,12 +27,16 @@
     /// </summary>
     public abstract class ActivityBase
     {
-        private DateTime mStartDateTime;
-        private DateTime mEndDateTime;
-        private int? mResultCode;
-        private Exception mError;
-        private string mErrorMessage;
-        private string mErrorDetails;
+        /// <summary>
+        /// The states an entry can be in. An entry is always in exactly one of them.
+        /// </summary>
+        private enum ActivityOutcome
+        {
+            Successful,
+            Canceled,
+            Postponed,
+            Failed
+        }
 
         /// <summary>
         /// Protected, so only derived activity types create entries.
@@ -41,43 +45,62 @@
         {
         }
 
-        public DateTime StartDateTime { get { return mStartDateTime; } }
-        internal void SetStartDateTime(DateTime value) { mStartDateTime = value; }
+        public DateTime StartDateTime { get; private set; }
+        internal void SetStartDateTime(DateTime value) { StartDateTime = value; }
 
-        public DateTime EndDateTime { get { return mEndDateTime; } }
-        internal void SetEndDateTime(DateTime value) { mEndDateTime = value; }
+        public DateTime EndDateTime { get; private set; }
+        internal void SetEndDateTime(DateTime value) { EndDateTime = value; }
 
-        public int? ResultCode { get { return mResultCode; } }
-        internal void SetResultCode(int? value) { mResultCode = value; }
+        public int? ResultCode { get; private set; }
+        internal void SetResultCode(int? value) { ResultCode = value; }
 
-        public Exception Error { get { return mError; } }
-        internal void SetError(Exception value) { mError = value; }
+        public Exception Error { get; private set; }
+        internal void SetError(Exception value) { Error = value; }
 
-        public string ErrorMessage { get { return mErrorMessage; } }
-        internal void SetErrorMessage(string value) { mErrorMessage = value; }
+        public string ErrorMessage { get; private set; }
+        internal void SetErrorMessage(string value) { ErrorMessage = value; }
 
-        public string ErrorDetails { get { return mErrorDetails; } }
-        internal void SetErrorDetails(string value) { mErrorDetails = value; }
+        public string ErrorDetails { get; private set; }
+        internal void SetErrorDetails(string value) { ErrorDetails = value; }
 
         public bool IsSuccessful
         {
-            // Needs both a zero code and no exception. A null ResultCode never equals 0 in this
-            // lifted comparison, so an entry without a code is not successful.
-            get { return mResultCode == ActivityStatus.Success && mError == null; }
+            get { return Outcome == ActivityOutcome.Successful; }
         }
 
         public bool IsCancel
         {
-            // Depends on the code alone, so a canceled entry that also has an Error set still
-            // counts as a cancel.
-            get { return mResultCode == ActivityStatus.Canceled; }
+            get { return Outcome == ActivityOutcome.Canceled; }
         }
 
         public bool IsFailure
         {
-            // The three states exclude each other, and Postponed (-2) falls in none of them. For
-            // example, a null code with no error is a failure, since null != -2 is true.
-            get { return !IsSuccessful && !IsCancel && mResultCode != ActivityStatus.Postponed; }
+            get { return Outcome == ActivityOutcome.Failed; }
+        }
+
+        /// <summary>
+        /// The one place that derives the entry's state from ResultCode and Error.
+        /// </summary>
+        private ActivityOutcome Outcome
+        {
+            get
+            {
+                switch (ResultCode)
+                {
+                    case ActivityStatus.Success:
+                        // A zero code with an exception is still a failure.
+                        return Error == null ? ActivityOutcome.Successful : ActivityOutcome.Failed;
+                    case ActivityStatus.Canceled:
+                        // The code alone decides, even if Error is set as well.
+                        return ActivityOutcome.Canceled;
+                    case ActivityStatus.Postponed:
+                        // Neither successful, canceled nor failed to the outside.
+                        return ActivityOutcome.Postponed;
+                    default:
+                        // Any other code, and also an entry without a code (null).
+                        return ActivityOutcome.Failed;
+                }
+            }
         }
 
         /// <summary>
